The blur effect builds its own material, flagged DontSave, and never destroys it. Each destroyed camera or component, for example on every scene reload, leaves an orphaned material in memory. The effect should free its material when it stops being used.

`Create` makes the material on the first `OnRenderImage` with `new Material(shader)` and sets `HideFlags.DontSave`. Nothing ever destroys it. The temporaries are released at the end of each frame, but the material is not. With DontSave set, Unity does not remove the object on a scene change or on `Resources.UnloadUnusedAssets`. So once the owning component goes away, the material stays alive with nothing pointing to it. Load a scene with this effect five times and five orphaned blur materials stay in memory. The fix should leave none.

I am putting the cleanup in `OnDisable` and not in `OnDestroy`. Unity calls `OnDisable` before it destroys a component, so destruction is covered. It also covers the effect being switched off, and the editor's script reload, where `OnDestroy` does not run but `OnDisable` does. Setting `mat` back to null afterwards matters. `Create` only builds a material while `mat` is null, so a later re-enable makes a fresh one on the next `OnRenderImage` and never touches a destroyed object. The static `shader` reference is shared by all instances and is an asset, so it stays as it is.

Calling `Destroy` is the normal route, but it is not allowed outside play mode. Since the material is flagged DontSave, it is likely meant to live in edit-mode use too. There `DestroyImmediate` is needed, so I branch on `Application.isPlaying`. The null check on `mat` handles a component that is disabled before it ever rendered, when no material exists yet. Nothing else in the render path changes: the blit passes, the downsampling and the temporary release behave exactly as before.

The header comment describes what happens to the per-frame resources, so I am extending it to say that the material is destroyed when the effect is disabled. Useful checks: toggle the component off and on and confirm that rendering still blurs, with one material alive. Destroy the component and confirm that no blur material remains.

@@ -1,7 +1,8 @@
 /*
  * Blurs the camera image as a post effect. Each frame is copied into a downsampled pair of
  * temporary textures and bounced between them through passes 0 and 1 of a shared blur material. It
- * is then copied to the destination, and the temporaries are released.
+ * is then copied to the destination, and the temporaries are released. The material itself is
+ * destroyed when the effect is disabled and rebuilt on the next rendered frame.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
         if (null == shader)
         {
             shader = Shader.Find("Hidden/Image Effects/Blur");
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (null != mat)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(mat);
+            }
+            else
+            {
+                DestroyImmediate(mat);
+            }
+            mat = null;
         }
     }
 
